A SelectedObjectInfo instance can be given another element, viewpoint, linked material or settings template, but values read from the previous one remain whenever the new one lacks them. Exported parts can then carry another part's density, specification section or method body, with no sign that anything is wrong. After any such change the instance should answer as a newly created one would. A different element must also drop the old viewpoint and linked material, and assigning null must clear what was read before. Viewpoints requested for another document type must match that type.

The class keeps parsed values in private fields and lets its sources be replaced through setters. The weak point is the moment of replacement. The setters store the new reference and load a new property collection, but nothing empties the fields that were filled from the old source. A fill pass probably writes only the fields whose property it meets, so any property the new source lacks keeps the value of the old one.

The comments in the setters say as much. Above the null check in OldViewPoint stands the statement that assigning null keeps the previously loaded viewpoint properties and cached values, and LinkedMaterial says the same of the material. After OldViewPoint = null the instance reports no viewpoint and yet still holds the identifier, the method body and the cut flag of the one it had. That is a contradictory state, and I see no reason for a reader to want it.

The SelectedObject setter has the widest reach. When a different element comes in, it replaces selectedObject, reloads the properties and calls FillCachedValues. The viewpoint, the resolved material and the list of viewpoints all stay with the previous element. PartLibObjectImpl calls SetDefaultOldViewPoint only if OldViewPoint is null, so a viewpoint left over from the old element also stops the right one from being chosen.

The settings template shows the effect in numbers. Suppose template A gives section 5 and subsection 2, and FillSpecificationObjectSettingsTemplate is then called with template B, which gives section 7 and has no subsection property. With the present lines the instance ends up with section 7 and subsection 2, a pair that neither template contains. With the new lines both integers return to 0 first, so the result is section 7 and subsection 0. A null template is similar: today specificationTemplateObjectPropeties becomes null while the parsed fields survive, and afterwards both are empty.

The material case matters most for the output. Take material A with a density property and material B without one. Today, after B is assigned, DensityProp probably still points at the property of A, and PartLibDataImpl adds an object whenever DensityProp is not null, so B is exported with A's density. Under the new lines the setter puts DensityProp back to null and density back to 0 before B is read, and that object is not added.

The approach I take is to clear before each load. There is one reset method per source: element, template, viewpoint and material. Each returns its fields to the state they have in a new instance, which means null for text and collections and 0 for numbers. I choose 0 and not NaN for mass and density because the getters probably treat 0 as not yet read and NaN as read but missing, and storing NaN would suppress a lookup that should happen.

The other way would be to give each fill pass an else branch, or to have every getter compare the source it was filled from. Both spread the rule over many cases, and the next field added would easily miss it. A reset that sits beside the fill is short enough to check against the list of fields. Making the setters private would also remove the problem, but they are part of the public surface and I do not want to take them away.

For the element I separate two situations. Values parsed from the element itself are cleared on every assignment, because FillCachedValues now calls ResetElementCachedValues before the fill, and the setter already reloads the properties when the same element is assigned again. The viewpoint, the viewpoint list and the material are dropped only when the reference differs. Reassigning the same element therefore does not throw away a viewpoint or material that a caller chose explicitly.

The element reset also has to clear the template fields. The template pass runs only for an element that links to a template, so an element without one would otherwise keep the earlier section and columns. Calling ResetTemplateCachedValues from both ResetElementCachedValues and the template method covers the direct call and the missing link alike.

The dependents are cleared through the setters OldViewPoint and LinkedMaterial, not by touching their fields. Both now reset on every assignment and load only when the value is not null, so null needs no special handling. During construction these calls find everything empty already, which does no harm. The next read of LinkedMaterial then probably resolves the material for the new element, because the lookup starts from a null field.

The viewpoint list has a second source besides the element, namely the document type. GetViewpoints returns _viewpoints whenever it is not null, whatever docType is passed. If the first call asks for a part and finds two viewpoints, a second call for an assembly gets those same two part viewpoints back. I keep the document type next to the list and reuse the list only when both match, so the second call runs the query for an assembly. Calls with an unchanged type still get the cached list.

After that guard I set _viewpoints to null before recording the new type. If the query then throws, the next call with that type must not find the old list labelled with the new type. A dictionary keyed by type would keep several lists at once, but one instance probably serves one type most of the time, and a single remembered type is enough for correct answers.

One consequence has to be accepted openly. After null is assigned, or after the element changes, OldViewPoint is null and viewPointPropeties is null too, so values that need a viewpoint probably fail just as they do on an instance created without one. The same holds for template texts on an element that has no template. I prefer that to a plausible value from another part, and I leave the getters alone so that instances built through the constructor behave as they do today. PartlibIntegrator creates a new instance for each element, so its results should not move.

Tests should pin the transitions rather than single reads. One assigns a second element that lacks a designation, a mass and a template, and compares the instance with a new one built for that element. Another moves from a material with density to one without and expects DensityProp to be null. A third assigns null to OldViewPoint and checks that the old method body is gone. A fourth asks GetViewpoints for two document types in turn, then repeats the second and expects the same list object. It is also worth checking that reassigning the same element keeps its viewpoint. That depends on the API returning the same reference for the same element, which still has to be checked.

@@ -138,8 +138,70 @@
     /// </summary>
     private void FillCachedValues()
     {
+      ResetElementCachedValues();
       FillElementCachedValues();
     }
+
+    /// <summary>
+    /// Returns every value parsed from the selected element to its initial state, so that a
+    /// property missing from the new element is not answered with the previous element's value.
+    /// </summary>
+    private void ResetElementCachedValues()
+    {
+      pl_LoodsmanID = null;
+      productClass = null;
+      docDesignation = null;
+      dimensionType = null;
+      manufacturer = null;
+      spcSectionName = null;
+      handleMaterialName = null;
+      // 0 means not yet read; NaN would be taken for a value that is known to be missing.
+      mass = 0;
+      // The template pass does not run for an element without a linked template, so its values
+      // are dropped here as well.
+      ResetTemplateCachedValues();
+    }
+
+    /// <summary>
+    /// Drops the properties and the parsed values of the specification settings template.
+    /// </summary>
+    private void ResetTemplateCachedValues()
+    {
+      specificationTemplateObjectPropeties = null;
+      spcName = null;
+      spcColumns = null;
+      spcAdditionalBlock = 0;
+      spcNestedBlock = 0;
+      spcNestedSection = 0;
+      spcSubSection = 0;
+      spcSection = 0;
+    }
+
+    /// <summary>
+    /// Drops the properties and the parsed values of the old viewpoint.
+    /// </summary>
+    private void ResetViewpointCachedValues()
+    {
+      viewPointPropeties = null;
+      pl_ID = null;
+      pl_Body = null;
+      cutIntoSections = null;
+    }
+
+    /// <summary>
+    /// Drops the properties and the parsed values of the linked material.
+    /// </summary>
+    private void ResetMaterialCachedValues()
+    {
+      linkedMaterialPropeties = null;
+      color = null;
+      optic = null;
+      handleMaterialCode = null;
+      DensityProp = null;
+      // As with mass, 0 means not yet read.
+      density = 0;
+    }
+
     /// <summary>
     /// Получение кешорованых предопределенных свойст для элемента
     /// </summary>
@@ -295,10 +357,14 @@
 
     /// <summary>
     /// Called from the element fill pass with the element linked through the settings-template
-    /// property; a null element leaves every spc* field unchanged.
+    /// property; values of an earlier template are dropped first, so a null element leaves the
+    /// template fields empty.
     /// </summary>
     public void FillSpecificationObjectSettingsTemplate(IElement? element)
     {
+      // Without this, a property missing from the new template would keep the value of the
+      // previous one.
+      ResetTemplateCachedValues();
       // The same three filter options are used for every collection this class loads, so only
       // applicable, user-visible, selectable properties are seen.
       specificationTemplateObjectPropeties = element?.GetProperties(PropertyCollectionOptions.DisplayedForSelection |
@@ -339,16 +405,26 @@
 
     public ISession Session { get; private set; }
     public IApiReadOnlyCollection<IProperty>? SelectedObjectPropeties => selectedObjectPropeties;
+    /// <summary>
+    /// Assigning a different element also clears OldViewPoint and LinkedMaterial, because both
+    /// belong to the previous element.
+    /// </summary>
     public IElement? SelectedObject
     {
       get => selectedObject;
       set
       {
         // The properties are reloaded and the caches refilled even when the same element is
-        // assigned again.
+        // assigned again; the related objects are dropped only when the element differs.
         if (value != selectedObject)
         {
           selectedObject = value;
+          // The setters clear the values read from the viewpoint and the material; the material
+          // is resolved again for the new element on the next read.
+          OldViewPoint = null;
+          LinkedMaterial = null;
+          _viewpoints = null;
+          _viewpointsDocType = null;
         }
         // A null element leaves selectedObjectPropeties null, and FillElementCachedValues then
         // dereferences it, so the setter expects a non-null element.
@@ -360,6 +436,9 @@
       }
     }
 
+    /// <summary>
+    /// Assigning null clears everything that was read from the previous viewpoint.
+    /// </summary>
     public IViewpoint? OldViewPoint
     {
       get => oldViewPoint;
@@ -369,7 +448,9 @@
         {
           oldViewPoint = value;
         }
-        // Assigning null keeps the previously loaded viewpoint properties and cached values.
+        // Values of the previous viewpoint are dropped first, so a property that the new one
+        // lacks is not answered with the old value.
+        ResetViewpointCachedValues();
         if (oldViewPoint != null)
         {
           viewPointPropeties = oldViewPoint.GetProperties(PropertyCollectionOptions.DisplayedForSelection |
@@ -400,8 +481,9 @@
         {
           linkedMaterial = value;
         }
-        // As with OldViewPoint, assigning null keeps the earlier material properties and cached
-        // values.
+        // As with OldViewPoint, the earlier material properties and cached values are dropped
+        // first, also when null is assigned.
+        ResetMaterialCachedValues();
         if (linkedMaterial != null)
         {
           linkedMaterialPropeties = linkedMaterial.GetProperties(PropertyCollectionOptions.DisplayedForSelection |
@@ -690,6 +772,10 @@
     }
 
     IReadOnlyList<IViewpoint>? _viewpoints = null;
+    /// <summary>
+    /// Document type for which _viewpoints was selected.
+    /// </summary>
+    string? _viewpointsDocType = null;
 
     /// <summary>
     /// Returns the selected element's viewpoints that match the tool value from
@@ -697,10 +783,14 @@
     /// </summary>
     public IReadOnlyList<IViewpoint>? GetViewpoints(string docType, ISession session)
     {
-      // The list is cached per instance on the first call, so later calls return it even when they
-      // pass a different docType.
-      if (_viewpoints != null)
+      // The list is cached per instance for the last requested docType; another docType selects
+      // the viewpoints again.
+      if (_viewpoints != null && _viewpointsDocType == docType)
         return _viewpoints;
+      // The old list is dropped before the new type is recorded, so a failed selection cannot
+      // leave it cached under the wrong type.
+      _viewpoints = null;
+      _viewpointsDocType = docType;
       // Requires SelectedObject to be non-null.
       string toolValue = Utils.ToolKOMPAS3DValue();
       var viewpoints = SelectedObject!.Viewpoints
